When a device changes its advertisement during a scan, the adapter only logs the update, so scan results can keep showing stale details. An updated service should refresh the discovered device just as a newly added one does, so users see and connect with current data.

OnServiceUpdated receives the new serviceInfo and the previousServiceInfo, writes a "Serivce Update" log line and returns. Nothing from the new advertisement reaches the scan cache there. An added service, by contrast, is recorded, published as discovered when connectible, then resolved asynchronously and recorded again. A device that first advertises incomplete or non-connectible data and corrects it through an update therefore probably stays in its first form until something else refreshes it.

The handling an update needs already exists in OnServiceAdded, so I give that sequence its own private method, RecordAndResolveService, and call it from both handlers. Merging only the raw advertisement on an update would be smaller, but the resolved data could then lag behind the announcement. Copying the calls into the second handler would let the two paths drift apart. The file's opening comment speaks only of added services, so it has to mention updated ones too.

Take a service named "Trainer A" that is added and later updated. Today the update yields one log line and no recording. With the change it yields the same log line, then the new advertisement is recorded and resolution starts again. Callers may notice a further discovery message for a device they already know, when the updated advertisement is connectible. A null serviceInfo passed to OnServiceUpdated still fails on serviceInfo.Name before anything is recorded, and the added path keeps its log line ahead of the recording.

I leave previousServiceInfo unused: if an update changes the device's identity, the older entry probably remains, and dropping it is a separate matter. It still has to be checked that resolving a service does not itself make the browser report another update, since that would repeat the work. A test should add a service, raise an update with changed data, and pin down that the discovered device carries the new data and that resolution is requested a second time.

@@ -1,8 +1,8 @@
 /*
  * Device adapter for the WFTNP interface. It discovers devices by Zeroconf browsing for
  * WftnpDevice.WahooServiceType and creates WftnpDevice instances over a retrying TCP client.
- * StartScanInternal creates a fresh browser with this adapter as listener. Each added service is
- * recorded in the scan cache and published as discovered when connectible, then resolved
+ * StartScanInternal creates a fresh browser with this adapter as listener. Each added or updated
+ * service is recorded in the scan cache and published as discovered when connectible, then resolved
  * asynchronously and recorded again. Created devices are kept by address in DevicesInternal, which
  * is replaced by an enlarged copy rather than changed in place. State follows the reachability
  * reported by the network-checking manager, except while Disable has turned the adapter off.
@@ -212,6 +212,15 @@
             }
 
             Log.Info("Serivce Added {ServiceName}", serviceInfo.Name);
+            RecordAndResolveService(serviceInfo);
+        }
+
+        /// <summary>
+        /// Shared by added and updated services. Records the advertisement as received, then starts
+        /// a resolution whose result is recorded as well.
+        /// </summary>
+        private void RecordAndResolveService(INetServiceInfo serviceInfo)
+        {
             // The unresolved advertisement is recorded first, so the device can be known before
             // resolution finishes.
             AddOrUpdateDeviceInfo(new WftnpAdvertisementInfo(serviceInfo));
@@ -263,6 +272,9 @@
         void INetServiceBrowserEventListener.OnServiceUpdated(INetServiceInfo serviceInfo, INetServiceInfo previousServiceInfo)
         {
             Log.Info("Serivce Update {ServiceName}", serviceInfo.Name);
+            // An update can carry changed advertisement data, so it is merged and resolved again
+            // exactly like a newly added service.
+            RecordAndResolveService(serviceInfo);
         }
 
         void INetServiceBrowserEventListener.OnBrowsingStateChanged(NetServiceBrowserState state)
